The six inputs of the weapon damage calculation (Strength, Dexterity, Intelligence, Faith, Arcane and TwoHanded) each spell out the same sequence in their setters: ignore an equal value, store it, recompute, then notify. The order matters, because the result has to be current by the time the input's own notification goes out, yet nothing keeps six copies in step. Please have that sequence stated once and followed by every input. Behaviour must stay exactly as it is: same property names, same skipping of equal values, same order of recalculation and notification.

Every input setter in this view model has the same four-step body. It returns when the backing field already equals the incoming value, assigns the field, calls Calculate, and raises the change notification under its own name. That body appears for the five integer attributes and again for the TwoHanded flag. The only things that differ are the field, the property name and, for TwoHanded, the type.

The repetition matters because the order of the steps is a rule rather than an accident. Calculate runs before RaisePropertyChanged, so whoever reacts to an attribute change can read a result that already reflects the new number. With six copies, someone adding an input or adjusting one of them can easily swap two lines or paste the wrong nameof, and the compiler accepts either mistake. I want the rule to live in one method, so that a setter only says which field and which name it stands for.

I give that method a ref parameter for the backing field, the new value and the property name, and make it generic so the bool goes through the same path as the integers. An int-only version would leave TwoHanded as a lone hand-written copy, which is the very drift I am trying to remove. Inside, the comparison becomes EqualityComparer<T>.Default.Equals, because the == operator is not available on an unconstrained type parameter. For int and bool it gives the same answer as ==, so no input starts or stops counting as a change.

The obvious alternative is the SetProperty helper that MvvmCross provides. It would shorten the setters too, but it raises the notification itself before handing control back, so a Calculate call placed after it would come too late. A listener to Dexterity could then read the previous result. Keeping a small private method here preserves the present order without relying on how the library sequences things. I also keep passing nameof explicitly instead of using a caller-name attribute: it matches how names are already given to RaisePropertyChanged, needs no extra using directive, and leaves the notified name readable at each property.

Take Dexterity, which starts at 9. Assigning 9 today hits the equality check and returns, with no calculation and no notification. Under the shared method the comparer finds 9 equal to 9 and returns just as early. Assigning 12 today stores 12, calls Calculate and then raises Dexterity. Under the shared method the ref parameter points at _Dexterity, so 12 is in the field before Calculate runs, and the notification for Dexterity follows. TwoHanded starts at false: setting it to true takes the same full path, and setting it to false again right at the start does nothing, both as now.

The ref parameter is what makes this safe. If the method took the value alone and left the assignment to the setter, Calculate could run against the old number, or each setter would need to keep its own check. Because the reference is to the field itself, anything that reads the property during the calculation sees the new value, exactly as it does when the assignment is written inline. If a listener assigns the same input again while being notified, the nested call compares against the field that has already been updated, which is also how the inline version behaves.

Nothing outside the class needs to follow. The properties keep their names, types and public setters, and the new method is private. I know the page binds the attribute rows by these property names and binds its checkbox two-way to TwoHanded, and that a test constructs the view model with null dependencies; all of that continues to compile and work against the same surface.

A test worth having would subscribe to PropertyChanged, assign a changed value to each of the six inputs and check that the notification carries that input's own name. With an item selected, it should also check that the result seen inside the handler is already the recalculated one, and that assigning the same value a second time raises nothing. Running it for all six guards against the one slip this shape still allows, which is pairing a field with another property's name.

@@ -36,73 +36,37 @@
 		public int Strength
 		{
 			get => _Strength;
-			set
-			{
-				if (_Strength == value) return;
-				_Strength = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(Strength));
-			}
+			set => SetInput(ref _Strength, value, nameof(Strength));
 		}
 		private int _Dexterity = 9;
 		public int Dexterity
 		{
 			get => _Dexterity;
-			set
-			{
-				if (_Dexterity == value) return;
-				_Dexterity = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(Dexterity));
-			}
+			set => SetInput(ref _Dexterity, value, nameof(Dexterity));
 		}
 		private int _Intelligence = 7;
 		public int Intelligence
 		{
 			get => _Intelligence;
-			set
-			{
-				if (_Intelligence == value) return;
-				_Intelligence = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(Intelligence));
-			}
+			set => SetInput(ref _Intelligence, value, nameof(Intelligence));
 		}
 		private int _Faith = 8;
 		public int Faith
 		{
 			get => _Faith;
-			set
-			{
-				if (_Faith == value) return;
-				_Faith = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(Faith));
-			}
+			set => SetInput(ref _Faith, value, nameof(Faith));
 		}
 		private int _Arcane = 11;
 		public int Arcane
 		{
 			get => _Arcane;
-			set
-			{
-				if (_Arcane == value) return;
-				_Arcane = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(Arcane));
-			}
+			set => SetInput(ref _Arcane, value, nameof(Arcane));
 		}
 		private bool _TwoHanded = false;
 		public bool TwoHanded
 		{
 			get => _TwoHanded;
-			set
-			{
-				if (_TwoHanded == value) return;
-				_TwoHanded = value;
-				this.Calculate();
-				RaisePropertyChanged(nameof(TwoHanded));
-			}
+			set => SetInput(ref _TwoHanded, value, nameof(TwoHanded));
 		}
 		/// <summary>
 		/// Single container shared by all commands; it starts with no item, so Calculate does
@@ -285,6 +249,15 @@
 			_userDialogs.ActionSheet(config);
 		}
 
+		private void SetInput<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			// Recompute first, so the result is current when the input's change is raised.
+			this.Calculate();
+			RaisePropertyChanged(propertyName);
+		}
+
 		private void Calculate()
 		{
 			// With no item chosen it returns without touching DamageCalcResult, so any earlier
